RoledRule spells out how it takes on a role in two places. The constructor and the expansion of private nonterminals each set the role and link it back to the rule. The detached copy of the role is also built in two places: the one reported as role info and the one CheckRole compares against. The comment in CheckRole says these two must match, but nothing ties them together, so a later change to one can quietly break NonterminalRule and PhantomRule. Please make each of these two rules live in one place. Behaviour must stay the same for every subclass and caller.

The class keeps an optional Role and keeps a two-way link with it. In the constructor it assigns the property and, when the role is not null, sets role.Rule to this. In expandPrivateNonterminals the clone from the base class still points at the original Role. So the method builds a new Role from the old one and the parameter binding, assigns it to result.Role, and then sets result.Role.Rule = result. These are the same two steps as the constructor, written out by hand a second time. If the linking ever grows, say another back-reference or a check, one copy can be updated and the other missed. Expanded rules would then point their role at the wrong rule.

The same pattern shows up with the detached copy. calcRoleInfo returns a RoleInfo carrying new Role(Role). CheckRole compares the incoming role against new Role(Role) as well, and its comment says this is deliberate because it is "the same form that calcRoleInfo returns". That coupling matters. NonterminalRule and PhantomRule call CheckRole with roles that probably came out of role info elsewhere. Still, the shared form exists only as two separate constructor calls and a comment.

My plan is to add two small private helpers. AttachRole(Role role) assigns the property and links the role back when it is not null. The constructor becomes a single call to it. expandPrivateNonterminals calls result.AttachRole(new Role(Role, parameterBinding)) inside its existing Role != null check. Because AttachRole is private to RoledRule, calling it on another instance of the class is legal. The setter of Role stays private, so subclasses gain nothing new. CopyRole() returns null when there is no role and new Role(Role) otherwise. calcRoleInfo and CheckRole both use it, so the "same form" promise holds in code and not only in the comment.

I considered putting the null check into the expansion path too, by calling AttachRole unconditionally. That would mean building a Role from a null source, which is wrong. The clone already carries a null Role when the original has none, so keeping the outer if is correct and simplest. I also thought about making CopyRole protected for subclasses. Nothing outside this class builds the copy today, so private is enough and adds no surface.

In calcRoleInfo I keep the evaluation order: Role.getSymbol() is still evaluated before the copy is built, as it is now. I also turn the branch into an early return for the no-role case. That returns the same parameterless RoleInfo. For CheckRole, the guard on a null argument stays. The check on this rule's own Role moves into the helper's null result: with no role, CopyRole returns null and the method returns false, as before. The comment in CheckRole now names CopyRole instead of the inline constructor, so it stays true.

Take a rule constructed with role R. Today Role is R and R.Rule is that rule. After the change the same happens through AttachRole. Expanding it with binding B gives a clone whose Role is new Role(R, B) and whose role's Rule is the clone, unchanged. For CheckRole, with argument null the result is false before and after. With a rule whose Role is null and any argument X, the old code returned false from the first guard. The new code gets null from CopyRole and returns false from copy != null. With role R and argument X, both versions return X.Equals(new Role(R)).

Nothing outside the class changes. The Role property, the protected constructor, CheckRole's signature and calcRoleInfo's results all stay as they are. The subclasses that override expandPrivateNonterminals, generateParser and the other members are unaffected. Grammar's call to SetReturnTypeForRole does not touch any of this.

A test should pin down three things. After expanding a roled rule, the clone's Role is a new object whose Rule is the clone, and the original role still points at the original rule. calcRoleInfo on a roled rule yields a role that CheckRole on the same rule accepts. CheckRole returns false both for a null argument and for a rule without a role.

@@ -22,6 +22,15 @@
 
     protected RoledRule(Role role)
     {
+      AttachRole(role);
+    }
+
+    /// <summary>
+    /// Sets the role of this rule and links the role back to it; a null role leaves the rule
+    /// without one.
+    /// </summary>
+    private void AttachRole(Role role)
+    {
       Role = role;
       if (role != null)
         role.Rule = this;
@@ -38,8 +47,7 @@
         // Each expanded copy gets its own Role built with the parameter binding and pointing back
         // at the copy, because MemberwiseClone alone would leave both rules sharing the original
         // Role.
-        result.Role = new Role(Role, parameterBinding);
-        result.Role.Rule = result;
+        result.AttachRole(new Role(Role, parameterBinding));
       }
 
       return result;
@@ -74,22 +82,32 @@
         Role.validate(diagnostics);
     }
 
+    /// <summary>
+    /// Makes a copy of Role in the form reported by calcRoleInfo and compared by CheckRole, or
+    /// returns null when this rule has no role.
+    /// </summary>
+    private Role CopyRole()
+    {
+      return Role == null ? null : new Role(Role);
+    }
+
     public override Nonterminal.RoleInfo calcRoleInfo()
     {
-      if (Role != null)
-        return new Nonterminal.RoleInfo(Role.getSymbol(), new Role(Role));
+      if (Role == null)
+        return new Nonterminal.RoleInfo();
 
-      return new Nonterminal.RoleInfo();
+      return new Nonterminal.RoleInfo(Role.getSymbol(), CopyRole());
     }
 
     protected bool CheckRole(Role role)
     {
-      if (role == null || Role == null)
+      if (role == null)
         return false;
 
-      // Compares against new Role(Role), the same form that calcRoleInfo returns; a null on either
+      // Compares against CopyRole(), the same form that calcRoleInfo returns; a null on either
       // side gives false.
-      return role.Equals(new Role(Role));
+      var copy = CopyRole();
+      return copy != null && role.Equals(copy);
     }
 
     public override void FindPathsToRoles(HashSet<List<Rule>> pathSet, ICollection<Role> roles)
